A visitor that handles numbers only as double currently gets null for int and decimal values, which callers read as "not handled". To avoid this, it has to repeat the same conversion for each numeric kind. Let a derived visitor choose to receive all three kinds through its double handling. Visitors that do not ask for this must behave exactly as they do now.

In this base, the int and decimal overloads of Visit each return null unconditionally, and by the class's own convention null means the value kind was not handled. That suits a visitor that really has no interest in numbers. It is a trap for one that does its arithmetic in double: overriding only the double overload looks complete, yet a whole number that arrives as int falls through silently. The only remedy today is two further overrides that do nothing but cast.

I want the base to do that forwarding, but only when asked. Forwarding unconditionally would be shorter, but it would change results for any visitor that handles double and relies on null for int or decimal to mean "leave this alone". So I add a protected virtual property, VisitNumbersAsDouble, that is false unless a derived class overrides it. A property fits better than a constructor argument, because the choice belongs to the kind of visitor and not to each instance, and existing subclasses need no constructor changes.

Take a visitor that overrides only the double overload and returns some result object for it. Given the int 42, the present lines return null. With the property left alone the new lines still return null, and with it overridden to true the double override receives 42.0 and its result comes back. The decimal 2.5m goes the same way: null today and by default, and 2.5 handed to the double override once the visitor opts in. If the visitor opts in but never overrides double, the call should still end in null, so the convention holds.

The two conversions are not equally safe. Every int is exactly representable as a double, but a decimal can carry more digits: 9007199254740993m reaches the double overload as 9007199254740992. I considered a separate switch for decimal, but a visitor that needs the exact value can still override the decimal overload, and that override wins because forwarding lives only in the base body. The comment on the overload should state the precision loss. A visitor that opts in must also not have its double override call back into an int overload it has not overridden, since the two would then call each other endlessly.

ConditionVisitor overrides the double, int and decimal overloads itself, so it never reaches the new bodies and is unaffected. The file's opening comment needs a sentence on the exception, because it describes null as the result for everything a derived visitor leaves out. Tests should pin down null for int and decimal by default, the converted value arriving at the double override after opting in, and an explicit decimal override taking precedence over the forwarding.

@@ -3,6 +3,8 @@
  * is a scalar, list, error, reference, lambda or array. A derived visitor overrides only the kinds
  * it handles and gets null for the rest, so callers must read null as "this value kind was not
  * handled". The class constraint on TResult is what allows null as the default result.
+ * The one exception is opt-in: a derived visitor that turns on VisitNumbersAsDouble has the int and
+ * decimal values it does not override handed to its double overload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Override to return true when the double overload should also receive int and decimal
+        /// values. An override of the int or decimal overload still takes precedence. The double
+        /// overload must then not call back into an int or decimal overload that is not overridden.
+        /// </summary>
+        protected virtual bool VisitNumbersAsDouble
+        {
+            get { return false; }
+        }
+
         public virtual TResult Visit(TContext context, int value)
         {
+            if (VisitNumbersAsDouble)
+            {
+                return Visit(context, (double)value);
+            }
+
             return null;
         }
 
@@ -79,8 +96,17 @@
             return null;
         }
 
+        /// <summary>
+        /// With VisitNumbersAsDouble on, digits beyond the precision of double are lost. Override
+        /// this overload when the exact decimal matters.
+        /// </summary>
         public virtual TResult Visit(TContext context, decimal value)
         {
+            if (VisitNumbersAsDouble)
+            {
+                return Visit(context, (double)value);
+            }
+
             return null;
         }
 
